The exclusions window lets you add an executable only through the "Add manually…" file dialog. If the program is not installed or running, you have to browse for it again, even when it is already open in Explorer. Dragging one or more .exe files from Explorer onto the window should add them exactly as the dialog does: listed, checked, counted and saved straight away. Anything that is not an existing .exe should be ignored. Dragging text into the search box must keep working. The Add button should mention that dropping files is possible.

Today the only way to put an arbitrary executable into the catalog is AddButton_Click. It opens an OpenFileDialog with an *.exe filter and Multiselect, then walks dialog.FileNames. For each path it calls GetFullPath and looks the path up in _catalog ignoring case. An entry that already exists is just checked. A new path gets a DiscoverableApp labelled "Added manually" with IsSelected true. After the loop the method re-sorts _catalog by name, calls ApplyFilter and then Save. The constructor wires up the list binding and the search box, and nothing in this class reacts to a drop. The window therefore probably rejects dragged files, unless the markup handles them, which I doubt because no handler for it exists here.

That is awkward for exactly the case the manual path exists for. DiscoverApplications only finds executables that have an uninstall entry or are running. A portable tool sitting in a downloads folder is usually open in Explorer when the user decides to exclude it. Making the user navigate to the same folder a second time in a file dialog is friction that a drop target removes.

The cleanest approach is to lift the body of AddButton_Click after the dialog into a shared method that takes a sequence of paths. Both the dialog and the drop handler then feed it. That keeps the catalog rules in one place: the case-insensitive duplicate check, checking an existing entry instead of duplicating it, the "Added manually" label, the name-only sort, and the ApplyFilter-then-Save order. I don't want a second copy of that loop that could drift. The dialog path keeps its exact behaviour, because it passes dialog.FileNames to the same loop with the same indentation and statements. Only the enclosing method changes.

I considered reusing the discovery filters from DiscoverApplications' local Add function for dropped files, which reject unins*/setup.exe/updater.exe. But the existing comment in the add loop says new files skip the discovery filters so any chosen executable is accepted. A drop is a deliberate choice just like a dialog pick, so it should follow the same rule. The only gate I add is what the dialog itself enforces: the file must exist (CheckFileExists) and must end in .exe (the filter). A small static helper reads DataFormats.FileDrop as a string array and keeps only paths that end with ".exe" ignoring case and for which File.Exists is true. Folders fail File.Exists and are dropped silently. Text files and shortcuts fail the extension test.

Which events to hook matters because of SearchBox. A TextBox has its own drag handling. It handles text drops and, for data it cannot take, it typically marks the drag as handled and shows the no-drop cursor. If I subscribe to the bubbling DragOver and Drop on the window, a drop that lands over the search box would probably never reach my handler. So I subscribe to PreviewDragEnter, PreviewDragOver and PreviewDrop on the window. These tunnel from the window down before the text box sees anything.

The flip side of using preview events is that I must not swallow drags that belong to the text box. Each handler therefore returns immediately when the data carries no FileDrop format, leaving e.Handled false. A plain text drag still reaches SearchBox as before. When files are present, the handler claims the event. In DragEnter and DragOver it sets Effects to Copy if at least one dropped path is an existing executable, and to None otherwise, so the cursor tells the user up front whether the drop will do anything.

The drop handler also marks the event handled when files are present and runs the same helper again. It returns without touching anything when the helper yields nothing. Only when there is at least one executable does it call the shared method. That matters because the shared method ends in Save, and a drop of only a .txt file should not rewrite the store.

Setting AllowDrop = true in the constructor is required, since WPF raises none of these events without it. I put the subscriptions next to the ItemsSource and SearchBox setup, before ApplyLanguage and ReloadCatalog. A drop cannot arrive before the window is shown anyway, so the order is only for readability.

For discoverability I give AddButton a tooltip in ApplyLanguage, localized through Localize like every other string there. I leave InfoText alone, because its text explains what an exclusion does and I do not want to change that wording. ApplyLanguage runs once from the constructor after _language is loaded, so the tooltip follows the stored language like the button's content. The header comment listing every path that ends in Save also gets the drop case, so it stays true.

Edge cases. Dropping a file that is already in the catalog behaves like picking it in the dialog: the existing entry is checked, and since IsSelected raises PropertyChanged its checkbox updates. Dropping the same file twice in one gesture adds it once and then finds it as existing on the second pass. Dropping a mix of valid and invalid files adds only the valid ones. If a search is active and the new name does not match it, the entry is added and counted but not shown. That is the same as a dialog add today, since ApplyFilter keeps applying SearchBox.Text. The paths come from Explorer already rooted, so GetFullPath inside the shared loop behaves as it does for dialog paths.

Two examples. Suppose the catalog holds 40 entries, 3 of them checked, and the search box is empty. The user drops C:\Tools\probe.exe, which is not in the catalog, together with C:\Tools\notes.txt. Today nothing happens, the count stays "Selected: 3 of 40" and the store is unchanged. With the change, notes.txt is discarded by the extension test. probe.exe is appended as "probe" with the "Added manually" label and checked, and the list is re-sorted by name. ApplyFilter refreshes the view and the count to "Selected: 4 of 41", and Save writes the four checked entries. In the second example the user drags only a folder, C:\Tools. File.Exists is false for it, so DragOver shows the no-drop cursor, the drop does nothing and no save happens. A third case is dropping c:\tools\PROBE.EXE while C:\Tools\probe.exe is already listed but unchecked. The lookup ignores case, so the existing entry is checked instead of a duplicate being created, and the count goes from "3 of 41" to "4 of 41".

Tests should cover these points. The dialog flow and the drop flow give identical catalogs for the same set of paths. Non-.exe files and directories in a drop are ignored, and a drop containing none of them triggers no Save. A drop onto the search box area still adds the executable, while a text drag into the search box still inserts text. The tooltip appears in the configured language. The drop helper is a plain filter over a string array, so its filtering can also be checked directly with a temporary directory holding an .exe, a .txt and a subfolder.

@@ -3,7 +3,8 @@
  * previously stored exclusions, then lets the user check which ones connect directly.
  * ReloadCatalog merges the three sources into _catalog and marks stored paths as selected.
  * ApplyFilter copies the matching part of _catalog into _visibleItems, which the list is bound to.
- * Every change (reload, checkbox, manual add, clear, done) ends in Save, which rewrites the store
+ * Executables dropped onto the window are added the same way as files picked in the add dialog.
+ * Every change (reload, checkbox, manual add or drop, clear, done) ends in Save, which rewrites the store
  * with the checked catalog entries. _catalog is the single source of truth for counts and saving,
  * and the filtered view only mirrors it.
  */
@@ -50,6 +51,12 @@
         _language = _uiSettingsStore.LoadLanguage();
         AppsList.ItemsSource = _visibleItems;
         SearchBox.Text = string.Empty;
+        // Preview events run before the search box sees the drag, so files dropped anywhere on the
+        // window are accepted; drags without files are left to the text box.
+        AllowDrop = true;
+        PreviewDragEnter += BypassWindow_PreviewDragOver;
+        PreviewDragOver += BypassWindow_PreviewDragOver;
+        PreviewDrop += BypassWindow_PreviewDrop;
         ApplyLanguage();
         // ReloadCatalog ends with Save, so opening the window already rewrites the store.
         ReloadCatalog();
@@ -64,6 +71,7 @@
         SearchBox.ToolTip = Localize("Поиск по списку приложений", "Search the applications list");
         ReloadButton.Content = Localize("Обновить список", "Reload list");
         AddButton.Content = Localize("Добавить вручную…", "Add manually…");
+        AddButton.ToolTip = Localize("Файлы .exe можно также перетащить в это окно", "You can also drag .exe files onto this window");
         ClearSelectedButton.Content = Localize("Снять отмеченные", "Clear selected");
         DoneButton.Content = Localize("Готово", "Done");
         // At construction _catalog is still empty, so this shows a count of 0 of 0 until
@@ -339,7 +347,15 @@
             return;
         }
 
-        foreach (var selectedPath in dialog.FileNames)
+        AddManualPaths(dialog.FileNames);
+    }
+
+    /// <summary>
+    /// Adds files chosen in the dialog or dropped onto the window, checks them and saves.
+    /// </summary>
+    private void AddManualPaths(IEnumerable<string> paths)
+    {
+        foreach (var selectedPath in paths)
         {
             // A file already in the catalog is only checked; new files skip the discovery filters,
             // so any chosen executable is accepted.
@@ -371,6 +387,34 @@
         Save();
     }
 
+    private void BypassWindow_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        // Only drags carrying at least one existing executable show the copy cursor; text dragged
+        // into the search box is not handled here.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = GetDroppedExecutables(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void BypassWindow_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Handled = true;
+        var paths = GetDroppedExecutables(e.Data);
+        // A drop without any executable changes nothing and does not rewrite the store.
+        if (paths.Count == 0) return;
+        AddManualPaths(paths);
+    }
+
+    private static List<string> GetDroppedExecutables(IDataObject data)
+    {
+        if (data.GetData(DataFormats.FileDrop) is not string[] files) return [];
+        // Folders and non-executable files are ignored, matching the *.exe filter of the dialog.
+        return files
+            .Where(path => path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(path))
+            .ToList();
+    }
+
     private void ClearSelectedButton_Click(object sender, RoutedEventArgs e)
     {
         foreach (var item in _catalog.Where(item => item.IsSelected))
